When a player picks start props in the instance level box and then has to leave for the energy box or the buy box, the picks are gone on return: every show of the box begins with nothing selected. The player must notice this and tap everything again, or starts the level without the props.

Coming back to the same level's box should bring the earlier picks back, both on screen and in what the level receives. A prop the player left to buy should also come back selected, provided it is now owned. Locked or unowned props must stay unselected, and a different level's box must open with nothing selected.

The selection in this box lives in two places: the flags in _itemsSelected and GameManager's own list of selected start props. InitStartProps resets both. It calls ClearSelectedStartProp, makes a fresh list and adds one false per entry of _startPropList. The comment on the field says as much: the flags are reset to false on each show.

That reset is right for a player who opens the box from scratch. It is wrong for a player who is only returning. Two branches send the player away and expect them back: the one that opens the energy box, and the one for a prop with none owned, which opens the buy box. Both pass typeof(InstanceLevelStartBox) along and hide this box with PopupPanelCloseType.Goto. PopupPanelManager compares a type against typeof(InstanceLevelStartBox), so the other box probably uses that value to reopen this one.

The cause, then, is that a return looks exactly like a first show. Nothing records that the box was left in the middle of a choice, so the reset throws the choice away. The fix has to leave a record at the two points of departure and read it once after the reset.

Take a level with three start props, owned 2, 0 and 1 times. The player taps the first, so the flags are true, false, false and GameManager holds one of it. Then they tap the second, which has none owned, and the buy box opens. Today the next show clears GameManager and builds false, false, false, so the first prop is silently dropped even though the detour had nothing to do with it.

With the new behaviour the departure stores true, true, false for that level, because the tapped prop is wanted as well. If the purchase goes through and the second count becomes 1, the return ends with true, true, false and GameManager gets one of each. If the player backs out of the purchase, the second count is still 0, so the result is true, false, false. The first pick survives in both cases.

Marking the tapped prop deserves its own justification. A tap on an available prop means "use this", and the buy box only gets in the way because the count is zero. Asking for a second tap after the purchase repeats a wish already expressed. Since the owned count is checked on return, I do not need to know whether the purchase happened.

I could skip the reset when the box comes back and simply leave the old flags alone. That relies on the same panel object surviving the detour, and PopupPanelManager may well destroy and recreate it, which would have to be checked. A static record works whether the panel is kept or rebuilt. It also leaves the reset intact as the known starting point, with the restoration as a separate step on top.

Another option is to stop clearing GameManager's list and derive the flags from it. This file only adds to, reduces and clears that list, so reading it back would need a call I would have to confirm exists. It would also blur a genuine return with leftovers from some earlier level. A copy of the flags, tied to a level id, says precisely what is meant.

The level id matters because flags are positional. Suppose the energy box is opened from level 12 with true, false, true stored. A show for level 12 restores positions 0 and 2, while a show for level 13 must ignore them, since its list may hold other props at those positions. I also compare the stored count with the current list's count, so a config that changes length under the same id cannot cause an out-of-range index.

The record is consumed by the first show that follows, whichever level that is. So a detour from level 12, a look at level 13 and a later visit to level 12 begins clean. One case remains: a player who leaves for the buy box, never returns directly and later opens level 12 as the next instance box finds the picks restored. I accept that, because they are the player's last choices for that level and one tap removes them.

Restoring must obey the conditions a tap obeys. A tap on a locked prop leads to an alert and a tap with none owned leads to the buy box, so neither may slip in as selected through the back door. I ask GameConfig for the unlock state and the user for the count at the moment of return, and both must pass. Nothing from before the detour is trusted except the wish itself.

Flags and GameManager's list have to move together, and restoring would be a third place that updates both. At present selecting and deselecting each spell out the pair by hand around prop.SetModel. I would rather have one small method that sets the flag and adds or reduces by one, used by all three. In the tap paths the flag is then written just after prop.SetModel instead of before it, which makes no difference to the model being shown, because isUsed is already set on it.

Restoring should not play the button sound or call TutoDone. Those belong to the player's tap, and the tap paths keep them. The views need nothing extra: InitStartProps sets _updateProps, and Update rebuilds the prop models afterwards, so flags restored before InitStartProps returns should be picked up in the same pass. The field comment that promises all-false flags on each show stops being true and has to be reworded.

A test should pin the round trip through each box: flags and GameManager's selection after returning to the same level, with the purchase completed and with it abandoned. It should also cover a return to a different level, a second show after the record has been used, and a remembered prop whose count has dropped to 0. In every one of these the two sides must agree, since a prop shown as used but absent from GameManager's list would be worse than the loss we have now.

@@ -30,10 +30,21 @@
     List<StartPropType> _startPropList;
     List<StartPropModel> _items;
     /// <summary>
-    /// One flag per entry of _startPropList, reset to false on each show and kept in step with
-    /// GameManager's selected start props.
+    /// One flag per entry of _startPropList, rebuilt on each show and kept in step with
+    /// GameManager's selected start props. All start false, except for what RestoreSelection
+    /// brings back after a detour to the energy or buy box.
     /// </summary>
     List<bool> _itemsSelected;
+    /// <summary>
+    /// Copy of the flags taken when the player left for the energy or buy box, or null when there
+    /// is no detour to come back from. Static, so that it does not depend on this panel object
+    /// surviving the detour.
+    /// </summary>
+    static List<bool> _detourSelection;
+    /// <summary>
+    /// Level whose box was left; only meaningful while _detourSelection is set.
+    /// </summary>
+    static int _detourLevelId;
     int _levelid;
     /// <summary>
     /// Set by InitStartProps; Update rebuilds the prop models once and then clears it.
@@ -106,12 +117,70 @@
         _startPropList = levelConf.startPropList;
 
         // Earlier selections are cleared in GameManager so its list matches the all-false flags
-        // built next.
+        // built next. RestoreSelection then brings back what a detour kept, if anything.
         Singleton<GameManager>.Instance.ClearSelectedStartProp();
         _itemsSelected = new List<bool>();
         for (int i = 0; i < _startPropList.Count; i++)
         {
             _itemsSelected.Add(false);
+        }
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Keeps the current selection for the next show of this level's box. Called before leaving
+    /// for a box that leads back here.
+    /// </summary>
+    void RememberSelection()
+    {
+        _detourLevelId = _levelid;
+        _detourSelection = new List<bool>(_itemsSelected);
+    }
+
+    /// <summary>
+    /// Selects again what RememberSelection kept, if it was kept for this level. Props that are
+    /// locked or not owned stay unselected, as they would when tapped.
+    /// </summary>
+    void RestoreSelection()
+    {
+        List<bool> remembered = _detourSelection;
+        // The first show after a detour uses the record up, whichever level it is for.
+        _detourSelection = null;
+
+        if (remembered == null || _detourLevelId != _levelid || remembered.Count != _startPropList.Count)
+        {
+            return;
+        }
+
+        for (int i = 0; i < remembered.Count; i++)
+        {
+            if (!remembered[i])
+            {
+                continue;
+            }
+            StartPropType type = _startPropList[i];
+            bool unlock = Singleton<GameConfig>.Instance.IsStartPropUnlock(type);
+            int num = Singleton<GameManager>.Instance.User.GetStartProp(type);
+            if (unlock && num > 0)
+            {
+                SetSelected(i, type, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes one selection flag and GameManager's selected start props together.
+    /// </summary>
+    void SetSelected(int index, StartPropType type, bool selected)
+    {
+        _itemsSelected[index] = selected;
+        if (selected)
+        {
+            Singleton<GameManager>.Instance.AddSelectedStatrProp(type, 1);
+        }
+        else
+        {
+            Singleton<GameManager>.Instance.ReduceSelectedStartProp(type, 1);
         }
     }
 
@@ -184,6 +253,8 @@
         }
         else
         {
+            // The selection is kept for the player's return from the energy box.
+            RememberSelection();
             // The energy box receives this panel's type, and this box hides with Recover and Goto.
             PopupPanelManager.Current.ShowEnergyBox(new EnergyBoxInfo(typeof(InstanceLevelStartBox)), PopupPanelWayType.Normal);
             PopupPanelManager.Current.HideInstanceStartBox(this, PopupPanelWayType.Recover, PopupPanelCloseType.Goto);
@@ -246,9 +317,8 @@
         if (_itemsSelected[index])
         {
             model.isUsed = false;
-            _itemsSelected[index] = false;
             prop.SetModel(model);
-            Singleton<GameManager>.Instance.ReduceSelectedStartProp(model.type, 1);
+            SetSelected(index, model.type, false);
             SoundManager.Instance.PropButtonSelect();
         }
         else
@@ -266,7 +336,10 @@
             else if (model.num <= 0)
             {
                 // With none owned, opens the buy box for one of this prop and hides this box with
-                // Recover and Goto.
+                // Recover and Goto. The selection is kept for the return, with the tapped prop
+                // added; RestoreSelection drops it again if none was bought.
+                RememberSelection();
+                _detourSelection[index] = true;
                 PropBuyInfo info = new PropBuyInfo((int) model.type, 1, typeof(InstanceLevelStartBox));
                 PopupPanelManager.Current.ShowPropBuyBox(info, PopupPanelWayType.Normal);
                 PopupPanelManager.Current.HideInstanceStartBox(this, PopupPanelWayType.Recover, PopupPanelCloseType.Goto);
@@ -276,9 +349,8 @@
                 // An available prop is marked used, one is added to GameManager's selection and
                 // TutoDone is called.
                 model.isUsed = true;
-                _itemsSelected[index] = true;
                 prop.SetModel(model);
-                Singleton<GameManager>.Instance.AddSelectedStatrProp(model.type, 1);
+                SetSelected(index, model.type, true);
                 Singleton<TutorManager>.Instance.TutoDone();
                 SoundManager.Instance.PropButtonSelect();
             }
